When the security register protection check stops a job, its error message gives only the raw OtpDataFlags value and the raw Status Register 2 byte. The operator has to decode the bits by hand to find out which security register is locked. The message should name every selected register that is already locked. The error code, the condition that triggers it and the existing message text must stay as they are.

There is also no way to ask a device for its security register lock state before a job runs. The operation should answer a remote `Get("SecurityRegisterLockState")` with the locked or unlocked state of each of the three registers. Every other message should still return null.

Today `Run` issues the 0x35 "Read Status Register 2" command and throws `ErrorCodes.ReadDataFail` if the read fails. It then walks a mask from 0x08 up to 0x20 in a loop counted by `i` from 3 down to 1. It throws `ErrorCodes.OtpLocked` as soon as one bit is set in both `OtpDataFlags` and `statusBits[0]`. The counter `i` is never used inside the loop, and it counts in the opposite direction to the mask. The mask direction is what really decides the order: 0x08 is checked first, then 0x10, then 0x20.

The message is the main weakness. It prints `OtpDataFlags` as 0x{0:X2} and the whole status byte as 0x{1:X2}. The byte is labelled "LB 3-1 (Bit13-11)" but it also carries whatever other bits Status Register 2 holds. To learn which register blocked the job, a reader must AND the two values by hand and map bits 3, 4 and 5 to LB1, LB2 and LB3. Because the loop throws on the first match, it also never gathers all the conflicts. Yet the wording "One or more" suggests it reports them all.

Take flags of 0x28 and a status byte of 0x2A. The present code throws on the first pass, at mask 0x08. The message reads "One or more programming enabled Security Register is already protected - Programming enabled Security Register: 0x28 - LB 3-1 (Bit13-11):0x2A ". Nothing in it says that registers 1 and 3 are both in conflict.

I want the check written as one mask operation. I will add constants for the number of registers (3) and the position of LB1 (bit 3). From those, a `LockBitsMask` constant works out to 0x38, and the constant expression fits a byte without a cast. `OtpDataFlags & statusRegister2 & LockBitsMask` gives exactly the set of registers that are both selected and locked. That set is non-zero under precisely the same conditions as the old loop, since the loop tested 0x08, 0x10 and 0x20 one at a time, and together those make 0x38. So the throw condition, the error code and the fact that flags of 0 never throw all stay the same.

For 0x28 and 0x2A, the new lines give a conflict of 0x28. A small helper, `DescribeRegisters`, turns that into "Security Register 1 (LB1), Security Register 3 (LB3)". The message becomes "One or more programming enabled Security Register is already protected - Locked: Security Register 1 (LB1), Security Register 3 (LB3) - Programming enabled Security Register: 0x28 - LB 3-1 (Bit13-11):0x2A ". The existing text stays word for word. I only insert the "Locked:" part after the opening sentence and shift the two format indexes. The raw status byte stays raw, so anyone who relies on seeing the other Status Register 2 bits keeps them.

I could have kept the loop and built up a string inside it. But the loop's unused counter and its inverted direction are part of what makes the code hard to read. A helper that counts registers 1 to 3 upward and derives each bit through `LockBitFor` ties the register number to its bit in one place. Both the error text and the new query can share it.

The second half is the remote query. `Get`, `Put`, `GetData` and `PutData` all return null today, under a comment that marks them as remote setup and getter hooks. Reading the lock state on demand is the natural use of `Get` for this operation. It lets someone look at a device before committing a job, instead of finding out through a failed job.

To support the query, I move the read into a private `ReadStatusRegister2`. It keeps the same command parameters, the same `ReadDataFifo` call and the same `ReadDataFail` exception and text. `Run` and `Get` then share it rather than repeating the SPI details. It returns `(byte)statusBits[0]`. I cast rather than return the element directly because the element type comes from the driver's `out` parameter. The original code only used it in bitwise operations and in an X2 format, so the cast compiles for byte and for wider integer types alike.

`Get` answers only the exact query string `SecurityRegisterLockState`, compared case-insensitively with `string.Equals`. That also copes with a null `msg`, which simply returns null as today. For a status byte of 0x2A, the answer is "SR1=Locked;SR2=Unlocked;SR3=Locked". For 0x00, it is all three Unlocked. The string is exposed as a public constant, so a remote caller can refer to it rather than retyping it. That is the one name a user must know.

A few edge cases matter. `Get` reads the device whenever it is asked, whether or not `Enabled` is set. That is intended: `Enabled` tells the job executor to skip `Run`, and a diagnostic query is not part of the job. A failed read during `Get` throws the same `ReadDataFail` exception that `Run` would. I think surfacing the failure is better than returning a misleading "Unlocked". Flag bits in `OtpDataFlags` outside 0x38 were ignored before and are still ignored, because the lock-bit mask removes them.

The class is marked serializable for telemetry. I add only constants and static or instance methods, and no fields. The serialized shape of the operation therefore does not change. `Name`, `Optional`, `ModifiesDevice`, `RunSerial` and the constructor are untouched. The eight algorithm classes construct this operation with `(FpgaApiV04, Parameters)` exactly as before. The existing test asserts that `Run` throws a `ViperException`, and checks its error code. It keeps passing, because the code is still `OtpLocked` under the same condition.

The helpers need `List<string>`, so `System.Collections.Generic` joins the imports. `string.Join` and `string.Format` come from the base library, which the file already uses. I also rewrite the stale comments. The "Do Work" summary on `Run` now says what the method checks. The long comment about the loop, with its three masks, goes, and a shorter comment describes the combined mask and the fact that all conflicts are collected.

Tests should pin the new behaviour down. With flags 0x28 and status 0x2A, the exception message should contain both "Security Register 1 (LB1)" and "Security Register 3 (LB3)". It should not mention register 2. With flags 0x10 and status 0x28, `Run` should not throw, because register 2 is selected but its bit 0x10 is clear. `Get` with the query string against a mock that returns 0x2A should produce "SR1=Locked;SR2=Unlocked;SR3=Locked". `Get` with any other string, or with null, should still return null. A failing mock read during `Get` should throw with `ReadDataFail`.

One more check is worth making. Status bits outside 0x38, such as a 0x02 bit, must never show up as a locked register in either output. A status of 0x02 with all flags set should not throw, and `Get` should report all three registers as Unlocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using AlgoApi;
@@ -31,6 +32,26 @@
         private readonly AlgoGd25AlgorithmSettings _parms;
 
         /// <summary>
+        /// Number of security registers guarded by the lock bits LB1-LB3.
+        /// </summary>
+        private const int SecurityRegisterCount = 3;
+
+        /// <summary>
+        /// Status Register 2 bit that holds LB1; LB2 and LB3 sit in the next two bits up.
+        /// </summary>
+        private const int FirstLockBitPosition = 3;
+
+        /// <summary>
+        /// Mask of the LB3-LB1 bits (0x38) within Status Register 2.
+        /// </summary>
+        private const byte LockBitsMask = ((1 << SecurityRegisterCount) - 1) << FirstLockBitPosition;
+
+        /// <summary>
+        /// Remote query accepted by Get; answers with the lock state of every security register.
+        /// </summary>
+        public const string LockStateQuery = "SecurityRegisterLockState";
+
+        /// <summary>
         /// Determines if the initialization is optional or not
         /// </summary>
         public bool Optional
@@ -76,39 +97,64 @@
         }
 
         /// <summary>
-        /// Do Work
+        /// Reads LB3-LB1 from Status Register 2 and stops the job if any security register selected
+        /// in OtpDataFlags is already locked. The error names every selected register that is locked.
         /// </summary>
         public void Run()
         {
-
-            //Read Status Register 2
             byte OtpDataFlags = (byte)_parms.Ref.OtpDataFlags;
+            byte statusRegister2 = ReadStatusRegister2();
+
+            //DqB or Q15 is the Security Register Protection Bit; Allows up to 3 security registers
+            // A register fails only when it is both selected in OtpDataFlags and locked in the
+            // status byte. All failing registers are collected before the job stops, so the message
+            // lists each of them. If OtpDataFlags is 0, the check never throws.
+            byte lockedSelection = (byte)(OtpDataFlags & statusRegister2 & LockBitsMask);
+            if (lockedSelection != 0)
+            {
+                // The job stops because a locked security register cannot be programmed. The
+                // message names the locked registers, then shows the selection flags and the raw status byte.
+                throw new ViperException(ErrorCodes.OtpLocked, string.Format("One or more programming enabled Security Register is already protected - Locked: {0} - Programming enabled Security Register: 0x{1:X2} - LB 3-1 (Bit13-11):0x{2:X2} ", DescribeRegisters(lockedSelection), OtpDataFlags, statusRegister2));
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte of Status Register 2. Bits 3-5 hold LB1-LB3, the lock bits of
+        /// security registers 1-3.
+        /// </summary>
+        private byte ReadStatusRegister2()
+        {
             SQspiCommandParameters queryStatusBitSettings = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 1, 1, 0, 0, 0);
-            // Reads one byte of Status Register 2. Its lock bits are compared against the security
-            // registers the job intends to program.
             spiApiResponse spiResult = _apiV04.ReadDataFifo(queryStatusBitSettings, 0, 1, 1, out var statusBits);
             if (spiResult.Fail)
             {
                 throw new ViperException(ErrorCodes.ReadDataFail, string.Format(" Failed to read Status Register 2 - Status: {0:X}  ", spiResult.ResponseValue));
             }
-
-            //DqB or Q15 is the Security Register Protection Bit; Allows up to 3 security registers
-            
-            byte maskBit = 0x08; //0x8 = pow(2, 3)
-            // The loop checks masks 0x08, 0x10 and 0x20, one per security register. A register
-            // fails only when it is both selected in OtpDataFlags and locked in the status byte.
-            // If OtpDataFlags is 0, the check never throws.
-            for (int i = 3; i > 0; i--)
-            {
-                // Log if the status bit reads that the security register is protected
-                if (((OtpDataFlags & maskBit) != 0) && ((statusBits[0] & maskBit) != 0))
+            return (byte)statusBits[0];
+        }
+
+        /// <summary>
+        /// Returns the Status Register 2 bit that locks the given security register (1-3).
+        /// </summary>
+        private static byte LockBitFor(int register)
+        {
+            return (byte)(1 << (FirstLockBitPosition + register - 1));
+        }
+
+        /// <summary>
+        /// Names every security register whose lock bit is set in the mask, lowest register first.
+        /// </summary>
+        private static string DescribeRegisters(byte mask)
+        {
+            List<string> names = new List<string>();
+            for (int register = 1; register <= SecurityRegisterCount; register++)
+            {
+                if ((mask & LockBitFor(register)) != 0)
                 {
-                    // The job stops because a locked security register cannot be programmed. The
-                    // message shows the selection flags and the raw status byte.
-                    throw new ViperException(ErrorCodes.OtpLocked, string.Format("One or more programming enabled Security Register is already protected - Programming enabled Security Register: 0x{0:X2} - LB 3-1 (Bit13-11):0x{1:X2} ", OtpDataFlags, statusBits[0] ));
+                    names.Add(string.Format("Security Register {0} (LB{0})", register));
                 }
-                maskBit <<= 1; //Check the next OTP Register
-            }
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -145,7 +191,26 @@
         }
         public string Get(string msg)
         {
-            return null;
+            // Reads the device on demand and reports e.g. "SR1=Unlocked;SR2=Locked;SR3=Unlocked"
+            if (string.Equals(msg, LockStateQuery, StringComparison.OrdinalIgnoreCase))
+            {
+                return DescribeLockState(ReadStatusRegister2());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the locked or unlocked state of every security register in a status byte.
+        /// </summary>
+        private static string DescribeLockState(byte statusRegister2)
+        {
+            List<string> states = new List<string>();
+            for (int register = 1; register <= SecurityRegisterCount; register++)
+            {
+                bool locked = (statusRegister2 & LockBitFor(register)) != 0;
+                states.Add(string.Format("SR{0}={1}", register, locked ? "Locked" : "Unlocked"));
+            }
+            return string.Join(";", states);
         }
         public string Put(string cmd)
         {
